The camera wall's swap and move behaviour is only lightly covered. The one test that swaps two placed cameras checks only which camera ends up in each slot. Other cases are not pinned down at all:

- a title dropped on an empty cell,
- a slot swapped with itself or swapped back,
- the boundary index just past the six tiles,
- malformed payloads beyond the three already tried,
- a floating tile on the receiving side,
- rotation following its camera.

The swap tests should check every visible result, so a regression in slot order, headers, cells or saved state is caught before it reaches the wall: which tile object sits where, its header, its grid cell, and what the store holds.

The wall tests exercise swapping in three spots. The first test calls Drop(4, "slot:1") after placing two cameras and then only asserts which camera id sits in slots 4 and 1, plus the saved slot row. The ignore test calls Swap(2, 40) and Swap(-1, 2) and checks that nothing moved. The floating test drops "slot:3" onto slot 5 and checks that the floating tile was docked and sits in column 2, row 1. Everything else about swapping is implied but never asserted.

The weakness is that a swap has several observable outputs, and only the camera id is checked in the main case. The tiles list is indexed by slot. The header text is derived from the slot index. The grid cell is derived from the slot index. The slot row is saved to the store. The existing move case already shows that a tile object travels with its camera: Assert.Same(placed, tiles[4]) after the second camera drop. For a real swap, though, nothing checks that the moved tile's header follows the new index or that it lands in the right cell. A swap that exchanged cameras but forgot to renumber headers would pass today.

I want to keep to the public surface the tests already use: Drop, Swap, FloatTile, Rotate, IsFloatingTile, the Tiles and Grid helpers, and Store.Load. I also keep the arithmetic the comments already spell out: index i sits at column i % 3, row i / 3, and the header is the one-based index padded to two digits, three spaces, then the name. With those rules, every expectation I write follows from values the file already establishes.

First, I sharpen the existing swap in the first test. After Drop(1, tor) and Drop(4, "slot:1"), hof is in slot 1 and tor in slot 4. The header rule gives "02   Hof" and "05   Tor". Index 1 is column 1, row 0, and index 4 is column 1, row 1. Because the floating test's comment says the tile from slot 3 "now sits in slot 5", a swap moves tile objects rather than cameras. So the placed tile captured earlier should now be the same object as tiles[1].

Second, the ignore test only tries an unknown id, target index 9 and a non-numeric slot. The natural neighbours are:

- an empty id after "camera:",
- "slot:-1",
- an empty "slot:",
- "slot:6", the first index past the six tiles,
- a negative drop target,
- a bare id with no prefix,
- an unknown prefix.

All of these should be ignored just like the three already there. For Swap, the interesting boundary is 6, not 40: a check written as <= Count instead of < Count would accept 6 and fail only there. So I add Swap(2, 6) and Swap(6, 2) next to the existing calls and extend the comment. To make "ignored" mean more than the slot row, I also assert that hof's header is still "03   Hof", that its cell is column 2, row 0, and that slot 3 still has no camera.

Third, I add a case for swapping into an empty slot, which no test covers. Hof is placed in slot 1, then Swap(1, 3) runs. Under the rule that tiles move, the hof tile becomes tiles[3] and the empty tile from slot 3 becomes tiles[1]. The header becomes "04   Hof". The cell is column 0, row 1, and the empty tile returns to column 1, row 0. The slot row reads "", "", "", hof, "", "". The first test shows a swap reaches the store without closing, so I assert the same row through Store.Load. Then a title drop, Drop(5, "slot:3"), moves hof to the last cell: "06   Hof", column 2, row 1, saved row ending in hof's id. Finally, a Distinct count of six guards against a move that duplicates a tile into two slots.

Fourth, I add a case for identity and round trips. Drop(0, "slot:0") and Swap(5, 5) must leave the tiles list element-for-element the same as a copy taken before them. The slot row must stay hof, "", "", "", "", tor, and the headers "01   Hof" and "06   Tor". Swap(0, 5) then exchanges the first and last cells. That gives a saved row of tor, "", "", "", "", hof and headers "01   Tor" and "06   Hof". Swap(5, 0) restores the original tile order, the saved row, and cells (0, 0) and (2, 1). An implementation that swaps and then renumbers only one side would fail here.

Fifth, rotation. The rotate test shows that the degree suffix appears in the header and that the angle is stored on the camera. What it never shows is that the suffix follows the camera rather than the slot. So I place hof in 0 and tor in 2, rotate hof by 90 to get "01   Hof · 90°", and swap 0 and 2. Hof's header then reads "03   Hof · 90°" and tor's "01   Tor", with no suffix since its rotation is 0. Rotating again in the new slot gives 180 and "03   Hof · 180°". The stored cameras, in the order hof, tor, show rotations 180 and 0.

Sixth, floating tiles. The existing test covers only a floating source: the title of the floating slot 3 dropped on slot 5. The mirror case is missing. Here the floating tile is the target: hof floats from slot 1, and the title of tor's slot 4 is dropped on slot 1. The comment "A floating tile swapped with another is docked first" is phrased generally. So I expect the following:

- hof's tile is no longer floating and its parent is the grid, so FindForm returns the main form again,
- the saved floating views are empty,
- hof's tile is tiles[4] at column 1, row 1, with header "05   Hof",
- tor's tile is at column 1, row 0,
- the saved row reads "", tor, "", "", hof, "".

I repeat this with the public Swap(1, 4) after refloating, where the floating tile is the second argument. That covers the last combination.

I also extend the existing floating test right after its cell assertion. Tor should now be in slot 3, the docked tile should be Tiles(form)[5] with header "06   Hof", and the saved row should read "", "", "", tor, "", hof.

Finally, the restart test proves that the empty demo wall takes cameras again, but it never manipulates them afterwards. A Swap(0, 3) there should give names Tor, null, null, Hof, with the saved first four slots tor, "", "", hof. That shows the wall built after a fresh start is fully live, not only fillable.

Two small helpers keep the new assertions readable: Slots for the first six configured slots and StoredSlots for the first six saved ones. Both return arrays, so Assert.Equal compares them element by element. I leave the existing assertions that spell out form.Config.Slots.Take(6) alone, since rewriting them serves no purpose.

Some expectations are inferred from the behaviour the file already pins down rather than read from the form. These include the bare id being ignored, docking on the target side, and the empty tile taking the source cell. If the form disagrees, these tests will say exactly where. None of the existing checks are loosened or removed.

@@ -28,6 +28,16 @@
         /// </summary>
         static List<Tile> Tiles(MainForm form) { return Ui.Get<List<Tile>>(form, "tiles"); }
         static TableLayoutPanel Grid(MainForm form) { return Ui.Get<TableLayoutPanel>(form, "grid"); }
+        /// <summary>
+        /// The first six configured slots as an array: the whole demo wall in slot order, with ""
+        /// for an empty cell.
+        /// </summary>
+        static string[] Slots(MainForm form) { return form.Config.Slots.Take(6).ToArray(); }
+        /// <summary>
+        /// The first six slots as last saved, read back through Store.Load, so a test can prove a
+        /// change reached the store without closing the form.
+        /// </summary>
+        static string[] StoredSlots() { return Store.Load().Slots.Take(6).ToArray(); }
         static Button Button(Control root, string text) { return Ui.Find<Button>(root, b => b.Text == text); }
         /// <summary>
         /// Invokes the protected OnKeyDown through Ui.Call, so key handling runs without focus or a
@@ -86,6 +96,13 @@
                 form.Drop(1, "camera:" + tor.Id);
                 form.Drop(4, "slot:1");
                 Assert.Equal(tor.Id, tiles[4].Camera.Id); Assert.Equal(hof.Id, tiles[1].Camera.Id);
+                // The tiles themselves trade places: the placed hof tile is now in slot 1, and both
+                // headers are renumbered for their new slots.
+                Assert.Same(placed, tiles[1]);
+                Assert.Equal("02   Hof", tiles[1].Header.Text); Assert.Equal("05   Tor", tiles[4].Header.Text);
+                // Slot 1 is column 1, row 0; slot 4 is column 1, row 1.
+                Assert.Equal(new TableLayoutPanelCellPosition(1, 0), Grid(form).GetCellPosition(tiles[1]));
+                Assert.Equal(new TableLayoutPanelCellPosition(1, 1), Grid(form).GetCellPosition(tiles[4]));
                 // Store.Load is read straight after the swap, so a swap is saved without closing
                 // the form.
                 Assert.Equal(new[] { "", hof.Id, "", "", tor.Id, "" }, Store.Load().Slots.Take(6));
@@ -116,6 +133,11 @@
                 form.Drop(3, "camera:" + tor.Id);
                 Assert.Equal(new[] { "Hof", null, null, "Tor" }, tiles.Take(4).Select(t => t.Camera?.Name));
                 Assert.Equal(new[] { hof.Id, "", "", tor.Id }, form.Config.Slots.Take(4));
+                // The freshly filled wall swaps like any other: slots 0 and 3 trade cameras, and
+                // the new order is saved at once.
+                form.Swap(0, 3);
+                Assert.Equal(new[] { "Tor", null, null, "Hof" }, tiles.Take(4).Select(t => t.Camera?.Name));
+                Assert.Equal(new[] { tor.Id, "", "", hof.Id }, Store.Load().Slots.Take(4));
             });
         }
 
@@ -130,10 +152,78 @@
                 // Each drop must be ignored: an unknown id, index 9 beyond the six tiles, and a
                 // slot index that is not a number. The drop at 9 also leaves hof in slot 2.
                 form.Drop(3, "camera:nobody"); form.Drop(9, "camera:" + hof.Id); form.Drop(3, "slot:x");
-                // Out-of-range indexes on either side of a swap leave both slots alone.
-                form.Swap(2, 40); form.Swap(-1, 2);
+                // Nor may an empty id, a negative, missing or too large slot index, a negative
+                // target, a bare id or a payload with an unknown prefix move anything.
+                form.Drop(3, "camera:"); form.Drop(3, "slot:-1"); form.Drop(3, "slot:"); form.Drop(3, "slot:6");
+                form.Drop(-1, "camera:" + hof.Id); form.Drop(3, hof.Id); form.Drop(3, "tile:2");
+                // Out-of-range indexes on either side of a swap leave both slots alone; 6 is the
+                // first index past the six tiles.
+                form.Swap(2, 40); form.Swap(-1, 2); form.Swap(2, 6); form.Swap(6, 2);
                 Assert.Equal(new[] { "", "", hof.Id, "", "", "" }, form.Config.Slots.Take(6));
                 Assert.Equal(hof.Id, tiles[2].Camera.Id);
+                // The tile keeps its header and its cell, column 2, row 0, and slot 3 stays empty.
+                Assert.Equal("03   Hof", tiles[2].Header.Text);
+                Assert.Equal(new TableLayoutPanelCellPosition(2, 0), Grid(form).GetCellPosition(tiles[2]));
+                Assert.Null(tiles[3].Camera);
+            });
+        }
+
+        [Fact]
+        public void SwapIntoAnEmptySlotMovesTheTileAndEmptiesTheSource()
+        {
+            Ui.Run(() =>
+            {
+                var hof = Cam("Hof");
+                var form = Ui.Start(Ui.Saved(hof)); var tiles = Tiles(form);
+                form.Drop(1, "camera:" + hof.Id);
+                var placed = tiles[1]; var empty = tiles[3];
+                // Swapping with an empty slot is a move: the placed tile takes slot 3 and the
+                // empty tile takes slot 1.
+                form.Swap(1, 3);
+                Assert.Same(placed, tiles[3]); Assert.Same(empty, tiles[1]);
+                Assert.Null(tiles[1].Camera);
+                Assert.Equal("04   Hof", placed.Header.Text);
+                // Index 3 lands at column 3 % 3 = 0, row 3 / 3 = 1; the empty tile goes to
+                // column 1, row 0.
+                Assert.Equal(new TableLayoutPanelCellPosition(0, 1), Grid(form).GetCellPosition(placed));
+                Assert.Equal(new TableLayoutPanelCellPosition(1, 0), Grid(form).GetCellPosition(empty));
+                Assert.Equal(new[] { "", "", "", hof.Id, "", "" }, Slots(form));
+                // Like a swap between two cameras, the move is saved at once.
+                Assert.Equal(new[] { "", "", "", hof.Id, "", "" }, StoredSlots());
+                // A title dropped onto an empty tile moves the same way; slot 5 is the last cell.
+                form.Drop(5, "slot:3");
+                Assert.Same(placed, tiles[5]); Assert.Equal("06   Hof", placed.Header.Text);
+                Assert.Equal(new TableLayoutPanelCellPosition(2, 1), Grid(form).GetCellPosition(placed));
+                Assert.Equal(new[] { "", "", "", "", "", hof.Id }, StoredSlots());
+                // The list still holds six distinct tiles, one per cell.
+                Assert.Equal(6, tiles.Distinct().Count());
+            });
+        }
+
+        [Fact]
+        public void SwappingBackRestoresTheWallAndASlotSwappedWithItselfStaysPut()
+        {
+            Ui.Run(() =>
+            {
+                var hof = Cam("Hof"); var tor = Cam("Tor");
+                var form = Ui.Start(Ui.Saved(hof, tor)); var tiles = Tiles(form);
+                form.Drop(0, "camera:" + hof.Id); form.Drop(5, "camera:" + tor.Id);
+                var before = tiles.ToList();
+                // A title dropped on its own tile, and a slot swapped with itself, change nothing.
+                form.Drop(0, "slot:0"); form.Swap(5, 5);
+                Assert.Equal(before, tiles);
+                Assert.Equal(new[] { hof.Id, "", "", "", "", tor.Id }, Slots(form));
+                Assert.Equal("01   Hof", tiles[0].Header.Text); Assert.Equal("06   Tor", tiles[5].Header.Text);
+                // The first and last cells trade places and both headers are renumbered.
+                form.Swap(0, 5);
+                Assert.Equal(new[] { tor.Id, "", "", "", "", hof.Id }, StoredSlots());
+                Assert.Equal("01   Tor", tiles[0].Header.Text); Assert.Equal("06   Hof", tiles[5].Header.Text);
+                // Swapping back restores every tile, the saved slots and both cells.
+                form.Swap(5, 0);
+                Assert.Equal(before, tiles);
+                Assert.Equal(new[] { hof.Id, "", "", "", "", tor.Id }, StoredSlots());
+                Assert.Equal(new TableLayoutPanelCellPosition(0, 0), Grid(form).GetCellPosition(tiles[0]));
+                Assert.Equal(new TableLayoutPanelCellPosition(2, 1), Grid(form).GetCellPosition(tiles[5]));
             });
         }
 
@@ -253,6 +343,27 @@
                 form.Rotate(tile, 90, true);
                 // With the third argument true the header loses its degree suffix, as at 0°.
                 Assert.Equal("01   Hof", tile.Header.Text);
+            });
+        }
+
+        [Fact]
+        public void RotationStaysWithItsCameraWhenTilesSwap()
+        {
+            Ui.Run(() =>
+            {
+                var hof = Cam("Hof"); var tor = Cam("Tor");
+                var form = Ui.Start(Ui.Saved(hof, tor)); var tiles = Tiles(form);
+                form.Drop(0, "camera:" + hof.Id); form.Drop(2, "camera:" + tor.Id);
+                form.Rotate(tiles[0], 90);
+                Assert.Equal("01   Hof · 90°", tiles[0].Header.Text);
+                // The degree suffix belongs to the camera, so after the swap it shows under the
+                // new index and the other header stays plain.
+                form.Swap(0, 2);
+                Assert.Equal("03   Hof · 90°", tiles[2].Header.Text); Assert.Equal("01   Tor", tiles[0].Header.Text);
+                // Rotating in the new slot adds to the stored angle: 90 + 90 = 180.
+                form.Rotate(tiles[2], 90);
+                Assert.Equal("03   Hof · 180°", tiles[2].Header.Text);
+                Assert.Equal(new[] { 180, 0 }, Store.Load().Cameras.Select(c => c.Rotation));
             });
         }
 
@@ -360,6 +471,10 @@
                 Assert.False(form.IsFloatingTile(tile)); Assert.Same(Grid(form), tile.Parent);
                 // The tile from slot 3 now sits in slot 5: column 5 % 3 = 2, row 5 / 3 = 1.
                 Assert.Equal(new TableLayoutPanelCellPosition(2, 1), Grid(form).GetCellPosition(tile));
+                // Tor went the other way into slot 3, and the new order is saved at once.
+                Assert.Same(tile, Tiles(form)[5]); Assert.Equal(tor.Id, Tiles(form)[3].Camera.Id);
+                Assert.Equal("06   Hof", tile.Header.Text);
+                Assert.Equal(new[] { "", "", "", tor.Id, "", hof.Id }, StoredSlots());
                 form.FloatTile(tile, new Point(400, 300));
                 form.Close();
                 Assert.Single(Store.Load().FloatingViews);
@@ -370,6 +485,37 @@
                 Assert.True(again.IsFloatingTile(back));
                 // The saved drop point (400, 300) less (100, 20) gives (300, 280).
                 Assert.Equal(new Point(300, 280), back.FindForm().Location);
+            });
+        }
+
+        [Fact]
+        public void SwappingOntoAFloatingTileDocksItAndDropsItsSavedView()
+        {
+            Ui.Run(() =>
+            {
+                var hof = Cam("Hof"); var tor = Cam("Tor");
+                var form = Ui.Start(Ui.Saved(hof, tor)); var tiles = Tiles(form);
+                form.Drop(1, "camera:" + hof.Id); form.Drop(4, "camera:" + tor.Id);
+                var floating = tiles[1];
+                form.FloatTile(floating, new Point(700, 500));
+                Assert.Equal(hof.Id, Store.Load().FloatingViews.Single().CameraId);
+                // The floating tile is the target here: the title of slot 4 lands on slot 1.
+                form.Drop(1, "slot:4");
+                Assert.False(form.IsFloatingTile(floating)); Assert.Same(Grid(form), floating.Parent);
+                Assert.Same(form, floating.FindForm());
+                Assert.Empty(Store.Load().FloatingViews);
+                // The docked tile now sits in slot 4 at column 1, row 1; tor takes column 1, row 0.
+                Assert.Same(floating, tiles[4]); Assert.Equal("05   Hof", floating.Header.Text);
+                Assert.Equal(new TableLayoutPanelCellPosition(1, 1), Grid(form).GetCellPosition(floating));
+                Assert.Equal(new TableLayoutPanelCellPosition(1, 0), Grid(form).GetCellPosition(tiles[1]));
+                Assert.Equal(new[] { "", tor.Id, "", "", hof.Id, "" }, StoredSlots());
+                // The public swap docks it too, with the floating tile as its second argument.
+                form.FloatTile(floating, null);
+                form.Swap(1, 4);
+                Assert.False(form.IsFloatingTile(floating)); Assert.Same(floating, tiles[1]);
+                Assert.Same(Grid(form), floating.Parent);
+                Assert.Empty(form.Config.FloatingViews);
+                Assert.Equal(new[] { "", hof.Id, "", "", tor.Id, "" }, StoredSlots());
             });
         }
 
